The parsers for incoming frames ignore how many bytes were actually received. Both take an index and a length, but the command parser always needs eight bytes regardless of length. The entry parser reads its header from the start of the buffer and trusts the stored size. The receive buffers are reused, so a short or truncated datagram can be completed silently with bytes left over from an earlier one. That yields a wrong command or a payload made partly of stale data. Frames that do not fit in the received range should be rejected (null) rather than patched up.

The two parsing helpers in Util have the signature (buf, index, length), but neither uses the last two arguments properly. GetCommand reads two Int32 values at index and index+4 and says so in its summary: length is not consulted. GetCommandEntry is worse. It reads the size at offset 0 and the flag, logout and piece number at fixed offsets 4, 5 and 6. It then copies Size - 10 payload bytes starting at offset 10. Its own summary admits that index and length are ignored. The only thing that stops it is the physical end of the array, or a negative array length when Size is below 10.

On its own that is merely odd. It becomes a real fault because of how the program calls these helpers. The server receives into a single Byte[Consts.MAXBUFFERLEN] buffer and calls GetCommandEntry(receiveBuffer, 0, receiveLength). The client does the same with GetCommand(buffer, 0, len). The buffer is 1024 bytes long and is reused from one receive to the next. So "the physical end of the array" is not the end of the datagram. Whatever sits beyond receiveLength is left over from an earlier, longer datagram.

Take a concrete case. A datagram of 20 bytes arrives whose first four bytes say 500. This can be a truncated or malformed frame. Today BitConverter.ToInt32 gives Size = 500, which is neither 10 nor below 10. The code allocates 490 bytes and Array.Copy takes buf[10..499]. Only ten of those bytes came from this datagram. The other 480 are stale, and the caller gets a CommandEntry that looks complete, with a 490-byte DataPiece. Nothing flags it. On the client side, a 4-byte datagram handed to GetCommand produces a Command whose Number comes from bytes 4..7 of a previous packet.

What I want is for both helpers to work strictly inside the window [index, index + length). When a frame does not fit there, they should report failure the way they already report every other failure, by returning null. Null is the existing failure contract for both methods: any exception inside the try already becomes null. So callers must already cope with it, and they probably do. No new failure mode appears. Some inputs that used to give garbage now give null.

I could have each method compare against length inline. But both need the same window check, so I'll add one private static helper, HasBytes(buf, index, length, needed). It returns false when index is negative, when length is below needed, or when index + length runs past buf.Length. I write the last test as index <= buf.Length - length so the sum can't overflow int. length is already at least needed, and needed is not negative, so the subtraction is safe. The helper is called inside the existing try blocks. A null buf then still ends up as null through the catch, just as it does today, and I don't need a separate null guard.

GetCommand becomes: if fewer than 8 bytes are available in the window, return null. Otherwise read exactly as before. For the usual call, with index 0 and len at least 8, nothing changes.

GetCommandEntry needs two checks. The first is the fixed header: at least 10 bytes must be in the window before I touch the size, flag, logout and piece number. The second concerns the stored Size. It must be at least 10, since the constructor counts the 10-byte header in size, and it must be no larger than length. Otherwise the payload would reach past what was received. I also make the reads relative to index. Start begins at index + 4 and the size is read at index rather than 0. That lets the existing Start increments and the Array.Copy from Start land in the right place without further change. With index 0, every offset is the same as today.

I allow Size to be smaller than length rather than demanding equality. A frame made by GetBytes(CommandEntry) is exactly size bytes long. But a caller could pass a length that covers trailing bytes, and rejecting those would change behaviour beyond what is needed. The point is to stop reading bytes that were not received, not to police padding. The Size < 10 test used to work only by accident, through new byte[negative] throwing OverflowException into the catch. Now it is stated outright. The result, null, stays the same.

Now the same example under the new lines. The 20-byte datagram claiming size 500 passes the header check (20 >= 10) but fails Size > length (500 > 20), so the method returns null. A well-formed 13-byte frame, the one the constructor's summary describes with a 3-byte payload, still parses the same way. HasBytes accepts 13 >= 10. Size is 13, which is between 10 and 13. DataPiece is the 3 payload bytes from offsets 10 to 12. A 10-byte frame still returns a null DataPiece, because the Size == 10 branch is untouched. A 4-byte datagram given to GetCommand now returns null instead of a half-stale Command.

Edge cases worth noting. length equal to exactly 8 for GetCommand, or exactly Size for GetCommandEntry, must be accepted. The checks use < and > accordingly, so the boundary passes. A length larger than buf.Length - index is refused, which prevents reading off the end of a smaller array. A datagram filling the whole 1024-byte buffer with Size 1024 is accepted, which matches Consts.MAXDATALENGTH being 1014 bytes of payload.

Both summaries currently say length (and, for the entry, index) is not consulted. That becomes false, so I'll rewrite them to state the window rule and that out-of-window frames return null. The serializers and the other helpers stay as they are, and so does the wire format.

A test should do three things. First, fill a buffer with a recognisable pattern and write a header claiming Size 500 in its first bytes. Then call GetCommandEntry with length 20 and expect null, where today it returns a 490-byte payload. Second, round-trip a 3-byte payload through GetBytes and GetCommandEntry with length 13, then again at a nonzero index inside a larger array, and expect the same PieceNum, flag, logout and payload. Third, call GetCommand with length 7 and expect null, and with length 8 expect the encoded values.

@@ -184,13 +184,15 @@
 		}
 
 		/// <summary>
-		/// Needs 8 bytes from index; with fewer, BitConverter throws and null is returned. length
-		/// is not consulted.
+		/// Needs 8 bytes inside the received range: length must be at least 8 and index plus
+		/// length must not pass the buffer end; otherwise null is returned.
 		/// </summary>
 		public static Command GetCommand(Byte[] buf,int index,int length)
 		{
 			try
 			{
+				if(!HasBytes(buf,index,length,8))
+					return null;
 				Command Result = new Command(0,0);
 				Result.CommandCode = BitConverter.ToInt32(buf,index);
 				Result.Number = BitConverter.ToInt32(buf,index+4);
@@ -203,16 +205,20 @@
 		}
 
 		/// <summary>
-		/// Reads the header from the start of buf and takes the payload length from the stored
-		/// size; index and length are not consulted. A size below 10 or past the buffer end throws
-		/// inside and returns null.
+		/// Reads the header at index and takes the payload length from the stored size. Only the
+		/// length bytes received from index count: fewer than 10 of them, or a size below 10 or
+		/// above length, returns null, so bytes left in a reused buffer are never taken as payload.
 		/// </summary>
 		public static CommandEntry GetCommandEntry(Byte[] buf,int index,int length)
 		{
 			try
 			{
-				int Start = 4;
-				int Size = BitConverter.ToInt32(buf,0);
+				if(!HasBytes(buf,index,length,10))
+					return null;
+				int Start = index + 4;
+				int Size = BitConverter.ToInt32(buf,index);
+				if(Size < 10 || Size > length)
+					return null;
 				byte flag = buf[Start];
 				Start ++;
 				bool logout = BitConverter.ToBoolean(buf,Start);
@@ -236,5 +242,16 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// True when at least needed bytes were received and the range from index over length
+		/// bytes lies inside buf.
+		/// </summary>
+		private static bool HasBytes(Byte[] buf,int index,int length,int needed)
+		{
+			if(index < 0 || length < needed)
+				return false;
+			return index <= buf.Length - length;
+		}
 	}
 }
